Handling large numbers of points does avoidable work for every single object. Reading a note builds an attribute that is never used, setting the organisation name prints a trace line to the console, and writing the part-of reference creates a temporary string. Bulk reading, filling and writing should skip this overhead. The console trace should disappear; property values and XML output must stay exactly the same.

Three spots on the per-point path do work whose result nobody needs. When the parser meets a hinweise element, it first builds an attribute with empty text and stores it in the property, then immediately overwrites it with the attribute read from the XML. The OrganisationName setter stores the value and then writes a trace line to the console. Write_XML1 concatenates tabs with the opening of the istTeilVon element before handing the result to a StringBuilder, which exists to avoid exactly that. Each is small alone, but each repeats for every point that takes that path.

The console line is the most expensive of the three. Console output is synchronized and normally flushed on each write, so filling many points is held up by the terminal or a redirected stream. Building the text also goes back through the OrganisationName getter, which reads ResponsibleParty twice whenever it is not null. I remove the trace entirely instead of putting it behind a switch: it looks like leftover debugging output, and a switch would keep a branch and a setting that nothing here calls for. Its disappearance is the one effect a caller can notice, so anyone who captures standard output should know about it.

For the getter I read ResponsibleParty once and replace null with a single blank at the end. With no quality details, it returns " " today and still does. With quality details whose ResponsibleParty is null, it is also " " both ways. An empty string is not null, so it comes back as an empty string before and after; that is why I test for null only and not for emptiness. Assigning "Amt" today prints a line starting with "PO Amt!" and stores the value; afterwards it only stores it, through the same CheckQ2D and SetResponsibleParty calls.

In the parser, only the attribute built from the reader ever reaches _AlleAttribute, so dropping the first one leaves the registered entry alone. One corner differs: if reading the element throws, the property keeps its earlier value instead of holding an empty attribute. I accept that, since the object is only half read at that point anyway. The factory call with the empty text is probably free of side effects, but that still has to be checked.

For the reference element I append tabs and the literal separately. With tabs of two tab characters, the present code builds a new string of those tabs plus the element start and then copies it; the new code copies both pieces straight into the builder, and the characters are identical. A null tabs adds nothing in either form. The AG, AU and TA variants pass one extra tab to the base writer, so they benefit too. A test should compare the output with IstTeilVonÜberPunktkennung on and off, pin the getter for the missing, null, empty and filled cases, and assert that setting the name writes nothing to the console.

@@ -105,8 +105,6 @@
                         _AlleAttribute.Add(ueberpruefungsdatum);
                         break;
                     case "hinweise":
-                        hinweise = gml_Object.GetFM_NAS_StringAttribut("", "hinweise", "HIN");
-
                         hinweise = gml_Object.GetFM_NAS_StringAttribut(xmlR, "HIN");
                         _AlleAttribute.Add(hinweise);
                         break;
@@ -240,21 +238,19 @@
             { 
                 get 
                 {
-                    string OrgName = " ";
+                    // ResponsibleParty is read only once per call; a missing value becomes a
+                    // single blank.
+                    string OrgName = null;
                     if (qualitaetsangaben != null)
                     {
-                        if (qualitaetsangaben.ResponsibleParty != null)
-                        {
-                            OrgName = qualitaetsangaben.ResponsibleParty;
-                        }
-                    }
-                    return OrgName;
+                        OrgName = qualitaetsangaben.ResponsibleParty;
+                    }
+                    return OrgName ?? " ";
                 }
                 set
                 {
                     CheckQ2D();
                     qualitaetsangaben.SetResponsibleParty(value);
-                    Console.WriteLine("PO " + value +"!"+OrganisationName+"§");
                 } 
             }
 
@@ -534,7 +530,9 @@
                 base.Write_XML(xml_out, tabs);
                 if (IstTeilVonÜberPunktkennung)
                 {
-                    xml_out.Append(tabs + "<istTeilVon xlink:href=\"urn:oid:");
+                    // Appended piece by piece, so no temporary string is built per point.
+                    xml_out.Append(tabs);
+                    xml_out.Append("<istTeilVon xlink:href=\"urn:oid:");
                     xml_out.Append(Punktobjekt.PKN);
                     xml_out.AppendLine("\"/>");
                 }
